A layout form carries its window state twice, as WindowState and as IsMaximized. The interface only says that the two "should agree". It does not say what agreement means for each state, or that a number other than 0, 1 or 2 is invalid, and there is no shared way to report a bad form. We want one precise rule, plus a check that code holding these values can call. A failure must name the form, its layout and the offending values, so that a broken layout can be traced. Existing implementers and callers must keep working unchanged, and nothing is rejected until code calls the check.

The interface describes the state of a window with two members. WindowState is a DataPrimitif<Int32> with three documented numbers: 0 for minimize, 1 for maximize and 2 for restore. IsMaximized is a DataPrimitif<bool> that repeats part of the same information. The only link between them is a comment saying that IsMaximized is a separate flag and both should agree.

That comment leaves two gaps. The type of WindowState admits every Int32, and the documentation lists three values without saying that any other number is an error. The word "agree" is also loose, because it does not say which flag value belongs to which state. Someone who wants to reject a bad form has to invent both the rule and the message, and two people would probably invent different ones.

A form with window state 3 and a false flag shows the first gap. Under the present lines it satisfies the interface, and nothing there turns the 3 into an error. A form with window state 2 and a true flag shows the second gap: it claims to be restored and maximized at once, and the only objection is the word "should" in a comment. In either case a problem would probably surface later as a window that opens in the wrong shape, with no hint about which form caused it.

I want the rule written down once and a check that enforces it next to the contract it belongs to. The obvious place would be a new member on ILogicLayoutForm, but that would force every implementer to change. The controller layer has a LayoutForm class built on this interface, and view methods such as ShowViewIPEdit take an ILogicLayoutForm as a parameter. Leaving the member list alone keeps all of that compiling and behaving as it does today.

So I add a small static class, LogicLayoutFormStateCheck, beside the interface, with one entry point called EnsureConsistent. It takes the form ID, the layout ID, the window state and the maximized flag as plain values. I prefer that to a parameter of type ILogicLayoutForm because the properties are wrapped in DataPrimitif, and the interface says nothing about how an unset DataPrimitif should be read. The caller knows how it unwraps its values, and code that is about to build a form can run the check before the object exists.

The check runs in two steps. First it looks up the name of the state, and an unknown number gives no name, which leads to an ArgumentOutOfRangeException. Only when the state is known does it compare the flag, and a mismatch gives an ArgumentException. The order matters because comparing the flag with a meaningless number would produce a misleading complaint. Since ArgumentOutOfRangeException derives from ArgumentException, a caller that wants to skip a broken form can catch the single base type.

For form 12 of layout 4 with state 3 and a false flag, the new message reads "Layout form 12 of layout 4 has the unknown window state 3; expected 0 (Minimize), 1 (Maximize) or 2 (Restore)." The framework adds the parameter name and the actual value to that text. For the same form with state 2 and a true flag, the message says that the window state is 2 (Restore) but the maximized flag is True, so both halves of the contradiction are in the log line. State 1 with a true flag passes silently.

The case that needs a decision is a minimized window with a true flag. One could argue that the flag then remembers the shape the window had before it was minimized. The existing comment does not grant that exception, it simply asks for agreement, so I read it strictly: the flag is true exactly when the state is 1. Whether any code saves minimized windows with a true flag still has to be checked before the check is called on stored layouts.

I considered correcting the values instead, for example by deriving the flag from the state. That would hide the fault and would quietly choose which of the two values to believe, which a contract should not do. Returning a bool is also weaker, because each caller would again have to write its own message. An exception with a complete text gives the caller everything it needs, and the caller still decides whether to log it, skip the form or stop.

The documentation has to follow the rule. The text on WindowState now says that any other value is invalid, its inner comment points to the check, and IsMaximized states when it must be true. The ID and LayOutID summaries mention that they identify the form in these messages. A remark on the interface makes clear that the interface itself does not enforce anything, so nobody assumes that an ILogicLayoutForm received from elsewhere has already been checked.

The messages are formatted with CultureInfo.InvariantCulture, which needs the System.Globalization namespace. IDs and states then look the same in a log whatever the regional settings of the workstation, including the sign of a negative number. The parameter names keep the leading underscore used in the controller's method signatures, and the exceptions carry those exact names.

A test should cover all six combinations of the three known states and the two flag values: 0 with false, 1 with true and 2 with false pass, and the other three throw ArgumentException. It should also pin -1 and 3 as the nearest values outside the range, with either flag, and expect ArgumentOutOfRangeException there. For one failure of each kind it should assert that the message contains the form ID, the layout ID and the state, since those are the details that make the error useful. Distinct IDs such as 12 and 4 would also catch the two being swapped.

@@ -1,6 +1,7 @@
 using System;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TORBETOR.IPDirector.Logic.LogicData
 {
@@ -8,6 +9,10 @@
     /// One window inside a layout: its position and size, both as shown and at normal size, plus
     /// its state and display order.
     /// </summary>
+    /// <remarks>
+    /// The interface does not enforce that the window state values are valid. Code that builds or
+    /// reads a form can verify them with <see cref="LogicLayoutFormStateCheck.EnsureConsistent"/>.
+    /// </remarks>
     interface ILogicLayoutForm : ICloneable, IEquatable<ILogicLayoutForm>
     {
         #region Properties
@@ -24,7 +29,7 @@
         }
 
         /// <summary>
-        /// ID Form
+        /// ID Form. Identifies the form in the messages of <see cref="LogicLayoutFormStateCheck"/>.
         /// </summary>
         DataPrimitif<Int32> ID
         {
@@ -34,7 +39,8 @@
         }
 
         /// <summary>
-        /// ID layout parent
+        /// ID layout parent. Named next to the form ID in the messages of
+        /// <see cref="LogicLayoutFormStateCheck"/>.
         /// </summary>
         DataPrimitif<Int32> LayOutID
         {
@@ -119,11 +125,12 @@
         /// <summary>
         /// Windows state 
         /// 0 = Minimize 1 = Maximize 2 = Restore
+        /// Any other value is invalid.
         /// </summary>
         DataPrimitif<Int32> WindowState
         {
-            // 0 minimize, 1 maximize, 2 restore; IsMaximized is a separate flag and both should
-            // agree.
+            // IsMaximized is a separate flag and must agree: true for 1, false for 0 and 2.
+            // LogicLayoutFormStateCheck.EnsureConsistent reports a form that breaks this rule.
             get;
         }
 
@@ -162,7 +169,7 @@
         }
 
         /// <summary>
-        /// Maximized.
+        /// Maximized. Must be true exactly when <see cref="WindowState"/> is 1.
         /// </summary>
         DataPrimitif<bool> IsMaximized
         {
@@ -170,4 +177,59 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Checks that the window state values of a layout form are known and do not contradict each
+    /// other, and says which form is wrong when they do.
+    /// </summary>
+    static class LogicLayoutFormStateCheck
+    {
+        private const Int32 Minimize = 0;
+        private const Int32 Maximize = 1;
+        private const Int32 Restore = 2;
+
+        /// <summary>
+        /// Throws when the window state is unknown or does not agree with the maximized flag.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The window state is not 0, 1 or 2.</exception>
+        /// <exception cref="ArgumentException">The maximized flag contradicts the window state.</exception>
+        public static void EnsureConsistent(Int32 _formID, Int32 _layOutID, Int32 _windowState, bool _isMaximized)
+        {
+            // An unknown state is reported first: comparing the flag with it would be meaningless.
+            string stateName = GetStateName(_windowState);
+            if (stateName == null)
+            {
+                throw new ArgumentOutOfRangeException("_windowState", _windowState, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Layout form {0} of layout {1} has the unknown window state {2}; expected 0 (Minimize), 1 (Maximize) or 2 (Restore).",
+                    _formID, _layOutID, _windowState));
+            }
+
+            if (_isMaximized != (_windowState == Maximize))
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Layout form {0} of layout {1} is contradictory: the window state is {2} ({3}) but the maximized flag is {4}.",
+                    _formID, _layOutID, _windowState, stateName, _isMaximized), "_isMaximized");
+            }
+        }
+
+        /// <summary>
+        /// Name of a window state for messages, null when the state is unknown.
+        /// </summary>
+        private static string GetStateName(Int32 _windowState)
+        {
+            switch (_windowState)
+            {
+                case Minimize:
+                    return "Minimize";
+                case Maximize:
+                    return "Maximize";
+                case Restore:
+                    return "Restore";
+                default:
+                    return null;
+            }
+        }
+    }
 }
